Get-STFWebReceiverStrictTransportSecurity accepts WebReceiver services from the pipeline but writes only each service's strict transport security settings. When several services are piped in, nothing in the output says which service a given result came from, so an administrator auditing many stores has to query them one at a time or match results up by order. Add an opt-in way to have each result carry the service it belongs to, alongside its settings. Without the option, the output must stay exactly as it is, and the stored settings objects must not be altered in either case.

The cmdlet takes its service through a mandatory parameter with ValueFromPipeline set, so piping in a whole set of services is an intended use. For each one, ProcessRecord makes a single WriteObject call whose argument is WebReceiverService.WebReceiver.ServerSettings.StrictTransportSecurity. The service is the starting point of that expression, but it never reaches the output. What comes out is the bare settings object, and the link back to its service is lost at that moment.

That hardly matters for one service, because the caller knows what was passed. It matters once there are several. Matching by position is the only recourse, and it is fragile: the comment above the call says that a null WebReceiver or ServerSettings throws and is caught so that the pipeline continues. A service that fails that way writes no settings, so every later result moves up one place relative to the input. I assume the settings type holds no reference to its owner; that is probably so, but it should be checked against the model.

I want this as a switch, IncludeService, and not as a change to the default. Existing scripts rightly expect a StrictTransportSecurity object and may read its members directly or hand it on. With the switch absent, the new code takes the else branch and writes the same object through the same WriteObject call, so those scripts get what they get today. The class is also referenced by type in another cmdlet's CmdletRelatedCmdlets attribute, and its name does not change.

The tempting shortcut is to attach a note property for the service directly to the settings object. I am avoiding that. PowerShell can keep such extra members associated with the underlying object, so a later plain call in the same session that returns the same instance could show the extra member too. The header comment promises that the settings are written without being altered, and decorating them would strain that promise. A fresh PSObject holding two note properties leaves the settings alone and needs nothing beyond System.Management.Automation, which the cmdlet already relies on for its parameter attributes.

The two properties are named WebReceiverService and StrictTransportSecurity, after the parameter and the settings member, so the shape is easy to guess. I carry the whole service and not some path or name picked from it, because the caller can then select whichever identifying member suits, and the cmdlet does not have to decide which one counts. Copying the individual settings into the new object would flatten the output a little, but it would tie this cmdlet to the members of the settings type and would need upkeep whenever they change.

Take services A and B piped in, with settings objects sA and sB. Under the present lines the output is sA, then sB, with no sign of A or B. Under the new lines without the switch it is still sA, then sB. With IncludeService it is one object whose WebReceiverService is A and whose StrictTransportSecurity is sA, then a second one with B and sB. If A has a null WebReceiver, only the pair for B is written, and it still names B.

One case deserves thought: a service whose ServerSettings exists but whose StrictTransportSecurity is null. Today a null is written, and that stays true by default. With the switch, the caller gets an object naming the service with a null settings value, which is more useful because it shows where the settings are missing. The settings are read before the branch and inside the try, so a null further up the chain is handled identically either way.

The OutputType attribute has to list PSObject as well, or it would understate what the cmdlet can write, and the header comment needs a sentence on the second output form. Tests should pin down that the default output is the same settings instance, that the switch yields one pair per service with both references intact, that a failing service in the middle does not shift the others, and that a plain call after one with the switch returns settings carrying no extra member.

@@ -1,7 +1,9 @@
 /*
  * Writes the strict transport security settings held in a WebReceiver service's server settings.
  * For each non-null service bound from position one or the pipeline, ProcessRecord writes
- * WebReceiver.ServerSettings.StrictTransportSecurity without altering it. Failures are logged and
+ * WebReceiver.ServerSettings.StrictTransportSecurity without altering it. With IncludeService it
+ * writes a new object instead, holding the service and those same settings side by side, so that
+ * results for several piped services can be told apart. Failures are logged and
  * written as non-terminating errors under NotSpecified, with no trace line.
  */
 using System;
@@ -27,7 +29,7 @@
     [CmdletAttribute(
         VerbsCommon.Get, "STFWebReceiverStrictTransportSecurity", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
     [CmdletRelatedCmdlets(typeof(SetWebReceiverStrictTransportSecurity))]
-    [OutputType(typeof(StrictTransportSecurity))]
+    [OutputType(typeof(StrictTransportSecurity), typeof(PSObject))]
     public class GetWebReceiverStrictTransportSecurity : SDKCmdletBase
     {
         private const string Noun = "WebReceiverStrictTransportSecurity";
@@ -44,6 +46,18 @@
 
         #endregion
 
+        #region IncludeService
+
+        /// <summary>
+        /// Whether each result carries the service that the settings belong to
+        /// </summary>
+        [Parameter(
+            Mandatory = false,
+            HelpMessage = "Write an object holding both the WebReceiver service and its strict transport security settings.")]
+        public SwitchParameter IncludeService { get; set; }
+
+        #endregion
+
         /// <summary>
         /// Gets the configuration.
         /// </summary>
@@ -53,7 +67,21 @@
             {
                 // Reaching through WebReceiver and ServerSettings throws if either is null. That
                 // exception is caught below instead of ending the pipeline.
-                WriteObject(WebReceiverService.WebReceiver.ServerSettings.StrictTransportSecurity);
+                var settings = WebReceiverService.WebReceiver.ServerSettings.StrictTransportSecurity;
+
+                if (IncludeService.IsPresent)
+                {
+                    // Pair the two in a new object. Members added to the settings object itself
+                    // could still be there when a later call returns the same instance.
+                    var result = new PSObject();
+                    result.Properties.Add(new PSNoteProperty("WebReceiverService", WebReceiverService));
+                    result.Properties.Add(new PSNoteProperty("StrictTransportSecurity", settings));
+                    WriteObject(result);
+                }
+                else
+                {
+                    WriteObject(settings);
+                }
             }
             catch (Exception ex)
             {
